The dwelling helpers on the device are called over and over while a dwell loop holds position, and every call blocks the calling thread for a fixed 500 ms. The wait is paid even when nothing is moving. The relative helper still queues a zero-length jog and waits when the encoder compensation is zero. Both helpers also wait when the jog request is refused. The wait should only happen when a jog was actually queued. The relative helper should send no jog at all when there is nothing to correct. The returned values and log lines stay as they are.

The parameterless JogToWhenDwelling reads the encoder compensation from the task manager as a double and narrows it to float. It passes that to JogBy and throws away the ErrorType that JogBy returns. It then writes "JogBy: " plus the value to the console, calls Thread.Sleep(500) and returns the correction. The float overload does the same with JogTo: it queues, logs "JogTo: " plus the angle, sleeps 500 ms and returns the angle it was given. In both, the sleep is unconditional, and it makes up nearly all of the cost of a call.

These helpers sit in a loop. While a position is held, the caller keeps asking for the current compensation and correcting by it. A hold can run through many cycles. Once the axis has settled, many of those cycles have a compensation of exactly zero. Each of them still queues a TaskMode_JogBy with 0f, which the task manager and the device handle for no movement. Each also parks the thread for half a second. The wait exists to let a queued move take effect, so a cycle that moves nothing has nothing to wait for. The same holds when AssignTask refuses the jog: no task is queued, but the caller still loses 500 ms before finding out.

The fix is to make the settle wait depend on whether a jog was really queued. For the relative helper, a correction that narrows to exactly 0f skips JogBy entirely, writes the same log line and returns at once. Otherwise it calls JogBy and keeps the result. It sleeps only if the result is ErrorType_Success, which is the only success value this class ever returns. AssignTask probably reports a queued task that way too, since every setter here passes its result straight through. The absolute helper keeps JogTo's result and uses the same test. I also want the 500 ms in one named constant next to the fields, so both helpers visibly share one settle time instead of repeating a literal.

I considered some ways the code seems to invite and rejected them. One is skipping a JogTo whose target matches the previous one. That needs state about where the axis really is, and this class does not track it: the returned angle is the requested one, not a measured one. Another is replacing the blocking sleep with an async wait. That changes the signature callers use, and the tests call JogToWhenDwelling(4f) synchronously and compare the float result. A threshold around zero instead of an exact comparison would quietly drop small but real corrections. The exact check only skips what would have been a zero-length move anyway.

Take a compensation of 0.0125 as the first example. Today it queues JogBy(0.0125f), logs "JogBy: 0.0125", sleeps 500 ms and returns 0.0125. With the change, if AssignTask accepts the jog, the behaviour is exactly the same. For a compensation of 0.0, today's code queues JogBy(0f), logs "JogBy: 0", sleeps 500 ms and returns 0. The new code logs "JogBy: 0" and returns 0 immediately, with no task queued. A settled hold then runs at the speed of the compensation read rather than two cycles a second.

Some edge cases need checking. A double compensation whose magnitude is below half the smallest positive float narrows to 0f, so it is treated as nothing to move. That is fine, because today the device would have received that same 0f. Negative zero compares equal to 0f and is skipped in the same way. The log still prints the narrowed value exactly as before, because it uses the same float. NaN is not equal to zero, so a NaN compensation still goes to JogBy as it does now. Whatever AssignTask does with it decides whether the sleep follows.

One difference is visible to callers, and the task accepts it. A zero correction no longer produces a TaskMode_JogBy result through the callback registered in Connect. Code that counts one JogBy result per dwell cycle would see fewer results. That is exactly the traffic I want to remove, and the task states it up front. A refused jog is also visible: the call now returns without the pause. The return value is unchanged in every case. JogTo and JogBy themselves are untouched, so direct callers such as the example's wait(device.JogTo(12.5f)) still get AssignTask's result as before.

The comments have to follow. The summary on the relative helper currently says JogBy's ErrorType is dropped and that the thread then blocks for 500 ms. Both stop being true, so it needs rewriting, with the zero case added to the example. The absolute helper's summary says it blocks for 500 ms unconditionally and needs the same change. The note above JogTo and JogBy says they only queue a task and return whatever AssignTask gives. That is still correct, but I will add that the dwelling helpers now rely on that value, so nobody later changes it into something that is not ErrorType_Success on success.

For tests, the existing check that JogToWhenDwelling(4f) returns 4f must keep passing, and it will. I would add a case where the compensation is zero. It should assert that the call returns 0 well under 500 ms and that no TaskMode_JogBy result reaches the callback. A nonzero case should still see one JogBy result and take at least the settle time. If the test harness can make AssignTask refuse a task, for example before Connect, that case should return immediately for both overloads.

Nothing else in the class needs to change. The settle time keeps its value of 500 ms, the log texts keep their wording and order relative to the jog, and the finalizer, the constructor and the forwarding methods are untouched.

@@ -26,6 +26,11 @@
         /// calls below reach it without queuing a task.
         /// </summary>
         private SwivelCheckDataCollection data_collection;
+        /// <summary>
+        /// Time the dwelling helpers give a queued jog to take effect before they return. It is
+        /// only spent when a jog was actually queued, since the helpers run in a tight hold loop.
+        /// </summary>
+        private const int dwell_settle_time_ms_ = 500;
         public SwivelCheckDevice()
         {
             device_connected_ = false;
@@ -104,7 +109,8 @@
 
         /// <summary>
         /// JogTo sends an absolute target and JogBy a relative step. Both only queue a task here,
-        /// and the ErrorType returned is whatever AssignTask gives back.
+        /// and the ErrorType returned is whatever AssignTask gives back. The dwelling helpers below
+        /// rely on that value to decide whether a settle wait is needed.
         /// </summary>
         public ErrorType JogTo(float jog_to_value)
         {
@@ -289,28 +295,45 @@
 
 
         /// <summary>
-        /// Reads the compensation as a double, narrows it to float and jogs by that amount. JogBy's
-        /// ErrorType is dropped, and the calling thread then blocks for 500 ms. Example: a
-        /// compensation of 0.0125 logs "JogBy: 0.0125" and returns 0.0125 after the pause.
+        /// Reads the compensation as a double, narrows it to float and jogs by that amount, then
+        /// blocks the calling thread for 500 ms so the move can settle. A dwell loop calls this
+        /// over and over, so the pause is only paid when a jog was really queued: a compensation
+        /// that narrows to exactly zero queues no JogBy task and returns at once, and a JogBy that
+        /// AssignTask refuses returns without waiting. The log line is written in every case.
+        /// Example: a compensation of 0.0125 logs "JogBy: 0.0125" and returns 0.0125 after the
+        /// pause; a compensation of 0 logs "JogBy: 0" and returns 0 without pausing.
         /// </summary>
         public float JogToWhenDwelling()
         {
             float correction = (float)task_manager_.GetEncoderCompensation();
-            JogBy(correction);
+            if (correction == 0f)
+            {
+                // Nothing to move, so neither a task nor a settle wait is needed.
+                Console.WriteLine("JogBy: " + correction.ToString());
+                return correction;
+            }
+            ErrorType result = JogBy(correction);
             Console.WriteLine("JogBy: " + correction.ToString());
-            System.Threading.Thread.Sleep(500);
+            if (result == ErrorType.ErrorType_Success)
+            {
+                System.Threading.Thread.Sleep(dwell_settle_time_ms_);
+            }
             return correction;
         }
 
         /// <summary>
-        /// Absolute counterpart: it queues JogTo, logs, blocks for 500 ms and returns the requested
-        /// angle unchanged rather than a measured one.
+        /// Absolute counterpart: it queues JogTo, logs, and blocks for 500 ms only when the jog
+        /// was accepted; a JogTo that AssignTask refuses returns at once. Either way it returns
+        /// the requested angle unchanged rather than a measured one.
         /// </summary>
         public float JogToWhenDwelling(float jogtodeg)
         {
-            JogTo(jogtodeg);
+            ErrorType result = JogTo(jogtodeg);
             Console.WriteLine("JogTo: " + jogtodeg.ToString());
-            System.Threading.Thread.Sleep(500);
+            if (result == ErrorType.ErrorType_Success)
+            {
+                System.Threading.Thread.Sleep(dwell_settle_time_ms_);
+            }
             return jogtodeg;
         }
     }
